Zooming an extent always keeps its centre fixed. ZoomIn, ZoomOut and Zoom move opposite edges by the same amount. A map that zooms toward the cursor or a tapped point therefore has to pan the result afterwards, and that shifts the point the user aimed at.

These methods should optionally accept a point to zoom about. That point should keep its relative place in the new extent, while the amount of zoom stays as it is today. Calls that give no point must return exactly what they return now, including the level-based limits.

All three zoom methods on MapExtent work the same way. Each reads the four edges from Minima and Maxima and takes the spans diffX and diffY. It turns percentZoom into offSetX and offSetY by dividing it by 100 twice. It then builds a new MapExtent with each edge shifted by exactly that offset. ZoomIn and Zoom pull both edges of an axis inward by the offset. ZoomOut pushes them outward. Opposite edges always move by the same amount, so the midpoint of the extent never moves. The methods have no way to zoom about any other point.

That is a real gap for a map component. The usual interaction is to zoom on the mouse position or a tapped location, and the point under the cursor should stay under the cursor. Today a caller has to zoom about the centre and then translate the result. That needs MapExtent's own edge arithmetic repeated outside the class. It is also fiddly to get right across the level rules, because ZoomOut at levels 13 to 15 ignores its argument and goes through Zoom with -50/(16 - Level). Zoom at level 12 and below forces percentZoom to 100. The anchored behaviour belongs next to those rules.

The geometry is simple. For one axis the total change in span is twice the offset. Without an anchor that total is split evenly between the two edges. With an anchor at fraction f of the way from the lower edge to the upper edge, the lower edge moves by total × f and the upper edge by total × (1 − f). The new span is diffX − 2·offSetX. The anchor then sits at (f·diffX − 2·offSetX·f) / (diffX − 2·offSetX) = f of the new span, so its relative position is kept. With f = 0.5 this is exactly the current symmetric behaviour.

I will give ZoomIn, ZoomOut and Zoom an optional trailing MapPoint parameter named anchor that defaults to null. Existing calls such as ZoomIn(50), ZoomOut(50) and Zoom(50) still compile and bind to the same method. A null anchor means "about the centre". Callers and tests rely on those single-argument forms. They also rely on ZoomIn and ZoomOut handing back the same instance at level 16 and above, and nothing in that path changes. I prefer an optional parameter to a separate set of methods because the level rules would otherwise be copied again. ZoomOut's forwarding to Zoom would also need a second variant.

The edge arithmetic goes into one private helper, BuildZoomedExtent(offSetX, offSetY, anchor), which all three methods call. ZoomIn and Zoom pass their offsets as they are. ZoomOut passes them negated, since its present constructor call uses minX − offSetX and maxX + offSetX, and adding a negated value is the same IEEE operation as subtracting. The helper keeps the present formula for a null anchor, (minX + offSetX, minY + offSetY, maxX − offSetX, maxY − offSetY). Unanchored results are therefore identical to today, bit for bit, and do not just agree up to rounding. Only a non-null anchor takes the 2·offset × fraction path.

The fraction comes from a second private static helper, GetAnchorFraction(anchor, lower, upper). It divides (anchor − lower) by (upper − lower) and clamps the result to the range 0 to 1. Without the clamp, an anchor outside the extent would move one edge by more than the whole change and the other in the wrong direction. That could turn a zoom-in into something that moves the view away. Clamping treats such an anchor as the nearest edge, which is the closest sensible intent.

Degenerate inputs need handling. A zero span would divide by zero. A NaN or infinite span or anchor coordinate would produce NaN edges. In each of those cases the helper returns 0.5, which falls back to the centred behaviour. An inverted extent, where Height or Width is negative, still works: span and anchor − lower are both negative for an anchor between the edges, so the fraction is still between 0 and 1.

ZoomOut at levels 13 to 15 returns Zoom(-50/(16 - Level)), and that call now passes the anchor through as well. Without it an anchored zoom-out at those levels would silently recentre. At level 16 and above ZoomOut and ZoomIn still return this before any anchor is considered. Zoom's override of percentZoom to 100 at level 12 and below stays. The anchor only decides how that fixed total is shared between the edges.

Several comments describe the symmetric case as the only case, and they need mending. ZoomOut's comment says each side moves by percentZoom / 100 percent of the span, with the example 1000 × 0.5 / 100 = 5 per side. That holds only without an anchor. With one, the 10 units per axis are split unevenly. The ZoomIn comment says that at percentZoom 5000 the edges meet at the centre. With an anchor they meet at the anchor, because the total change equals the full span and both edges land on minX + diffX·f. Zoom's comment saying every side moves in by 1% of the span needs the same qualification. Each method's documentation gains a param entry for anchor.

A worked example for ZoomIn(50) on an extent from (0, 0) to (1000, 1000) at level 0: both offsets are 1000 × 0.5 / 100 = 5. With no anchor the result is (5, 5) to (995, 995), as it is now. With the anchor (250, 750), fractionX is 0.25 and fractionY is 0.75. The total per axis is 10. The result is minX 0 + 2.5 = 2.5, minY 0 + 7.5 = 7.5, maxX 1000 − 7.5 = 992.5 and maxY 1000 − 2.5 = 997.5. The anchor's X fraction in the new extent is (250 − 2.5) / 990 = 0.25, as intended.

For ZoomOut(50) on the same extent, anchored at the corner (0, 0), the offsets are again 5 and the helper receives −5. Both fractions are 0, so minX and minY stay at 0 − 10 × 0 = 0. maxX and maxY become 1000 − (−10) × 1 = 1010. The corner stays fixed and the extent grows away from it. Unanchored, the same call still gives (−5, −5) to (1005, 1005).

As today, the new extent carries only the four edges. Validity and Resolution are not copied, because the constructor used is the same four-double one. The anchor's SpatialRef is ignored. The helper reads only X and Y, and no reprojection happens anywhere in these methods.

Tests should pin several things. The unanchored results must equal the current ones for ZoomIn, ZoomOut and Zoom, including the Zoom(50) case with its minimum X of 101. The same-instance return at level 16 must hold with and without an anchor. The anchored ZoomIn example above must give exactly 2.5, 7.5, 992.5 and 997.5. ZoomOut at level 13 with an anchor must forward it, so the anchor's fraction is unchanged in the result. An anchor outside the extent must clamp to the edge. A zero-width extent with an anchor must not produce NaN.

@@ -256,8 +256,10 @@
 		/// extent. This doesn't modify the extent of this instance.
 		/// </summary>
 		/// <param name="percentZoom"></param>
+		/// <param name="anchor">Optional point to zoom about. It keeps its relative position
+		/// inside the extent. When null the extent grows about its center.</param>
 		/// <returns></returns>
-		public MapExtent ZoomOut(int percentZoom)
+		public MapExtent ZoomOut(int percentZoom, MapPoint anchor = null)
 		{
 			//you can zoom in up to about 16
 			if (this.Validity.Level < 16 && this.Validity.Level > 12)
@@ -265,8 +267,8 @@
 				// Levels 13 to 15 ignore percentZoom and widen through Zoom with a negative
 				// percent. Integer division applies: level 13 gives -50 / 3 = -16, level 14 gives
 				// -25 and level 15 gives -50. At level 16 and above this same instance comes back,
-				// not a copy.
-				return Zoom(-50/(16 - this.Validity.Level));
+				// not a copy, whether or not an anchor is given. The anchor is passed on to Zoom.
+				return Zoom(-50/(16 - this.Validity.Level), anchor);
 			}
 			
 			//prevent more out from this level
@@ -284,12 +286,14 @@
 			
 			//calculate the distance to each boundary based on the percentZoom.
 			double offSetX = ((diffX * (percentZoom/100d))/100);
-			// percentZoom is divided by 100 twice, so each side moves by percentZoom / 100 percent
-			// of the span. Example: a span of 1000 and percentZoom 50 give 1000 * 0.5 / 100 = 5
-			// per side.
+			// percentZoom is divided by 100 twice, so without an anchor each side moves by
+			// percentZoom / 100 percent of the span. Example: a span of 1000 and percentZoom 50
+			// give 1000 * 0.5 / 100 = 5 per side. With an anchor the axis still grows by twice
+			// that, 10 here, but the growth is split between the sides by the anchor's position.
 			double offSetY = ((diffY * (percentZoom/100d))/100);
 
-			MapExtent newExtent = new MapExtent((minX - offSetX),(minY - offSetY),(maxX + offSetX),(maxY + offSetY));
+			// Negated offsets make the helper move the edges outward.
+			MapExtent newExtent = BuildZoomedExtent(-offSetX, -offSetY, anchor);
 
 			return newExtent;
 		}
@@ -299,8 +303,10 @@
 		/// extent. This doesn't modify the extent of this instance.
 		/// </summary>
 		/// <param name="percentZoom"></param>
+		/// <param name="anchor">Optional point to zoom about. It keeps its relative position
+		/// inside the extent. When null the extent shrinks about its center.</param>
 		/// <returns></returns>
-		public MapExtent ZoomIn(int percentZoom)
+		public MapExtent ZoomIn(int percentZoom, MapPoint anchor = null)
 		{
 			//dont' zoom in if current view is already as close as they can get it
 			if (this.Validity.Level >= 16)
@@ -321,8 +327,9 @@
 			double offSetX = ((diffX * (percentZoom/100d))/100);
 			double offSetY = ((diffY * (percentZoom/100d))/100);
 
-			// Every edge moves inward. At percentZoom 5000 both pairs of edges meet at the center.
-			MapExtent newExtent = new MapExtent((minX + offSetX),(minY + offSetY),(maxX - offSetX),(maxY - offSetY));
+			// Every edge moves inward. At percentZoom 5000 both pairs of edges meet at the center,
+			// or at the anchor when one inside the extent is given.
+			MapExtent newExtent = BuildZoomedExtent(offSetX, offSetY, anchor);
 
 			return newExtent;
 		}
@@ -332,14 +339,17 @@
 		/// extent. This doesn't modify the extent of this instance.
 		/// </summary>
 		/// <param name="percentZoom"></param>
+		/// <param name="anchor">Optional point to zoom about. It keeps its relative position
+		/// inside the extent. When null the zoom is about the center.</param>
 		/// <returns></returns>
-		public MapExtent Zoom(int percentZoom)
+		public MapExtent Zoom(int percentZoom, MapPoint anchor = null)
 		{
 			//you can zoom in up to about 16
 			if (this.Validity.Level <= 12)
 			{
-				// At level 12 and below the argument is ignored and every side moves in by 1% of
-				// the span. Example: a span of 1000 gives 10 per side.
+				// At level 12 and below the argument is ignored and each axis shrinks by 2% of its
+				// span, 1% per side without an anchor. Example: a span of 1000 gives 10 per side,
+				// or 20 in total split between the sides by the anchor's position.
 				percentZoom = 100;
 			}
 
@@ -358,8 +368,61 @@
 
 			// A negative percentZoom moves the edges outward, which is how ZoomOut uses this
 			// method.
-			MapExtent newExtent = new MapExtent((minX + offSetX),(minY + offSetY),(maxX - offSetX),(maxY - offSetY));
+			MapExtent newExtent = BuildZoomedExtent(offSetX, offSetY, anchor);
 			return newExtent;
+		}
+
+		/// <summary>
+		/// Builds the zoomed extent from the offsets worked out by ZoomIn, ZoomOut and Zoom. A
+		/// positive offset moves the edges inward and a negative one moves them outward. Without
+		/// an anchor both edges of an axis move by the offset. With an anchor the axis changes by
+		/// twice the offset in total, split between its edges in proportion to where the anchor
+		/// lies, so the anchor keeps its relative position inside the extent.
+		/// </summary>
+		private MapExtent BuildZoomedExtent(double offSetX, double offSetY, MapPoint anchor)
+		{
+			double maxY = this.Maxima.Y;
+			double maxX = this.Maxima.X;
+			double minX = this.Minima.X;
+			double minY = this.Minima.Y;
+
+			if (anchor == null)
+				return new MapExtent((minX + offSetX),(minY + offSetY),(maxX - offSetX),(maxY - offSetY));
+
+			double fractionX = GetAnchorFraction(anchor.X, minX, maxX);
+			double fractionY = GetAnchorFraction(anchor.Y, minY, maxY);
+
+			double totalX = 2 * offSetX;
+			double totalY = 2 * offSetY;
+
+			return new MapExtent(
+				(minX + totalX * fractionX),
+				(minY + totalY * fractionY),
+				(maxX - totalX * (1 - fractionX)),
+				(maxY - totalY * (1 - fractionY)));
+		}
+
+		/// <summary>
+		/// Returns where an anchor coordinate lies between the lower and upper edge as a fraction
+		/// from 0 to 1. A coordinate outside the edges is clamped to the nearer one. A zero or
+		/// non-finite span, or a non-finite coordinate, gives 0.5, which zooms about the center.
+		/// </summary>
+		private static double GetAnchorFraction(double anchor, double lower, double upper)
+		{
+			double span = upper - lower;
+			if (span == 0 || Double.IsNaN(span) || Double.IsInfinity(span))
+				return 0.5d;
+			if (Double.IsNaN(anchor) || Double.IsInfinity(anchor))
+				return 0.5d;
+
+			double fraction = (anchor - lower) / span;
+			if (Double.IsNaN(fraction))
+				return 0.5d;
+			if (fraction < 0)
+				return 0d;
+			if (fraction > 1)
+				return 1d;
+			return fraction;
 		}
 	}
 
